On the Section 1 review page, a failure can strand the user behind the loading overlay. When submitting the draft fails, the page moves to error handling without clearing the saving overlay itself. When the workflow step update fails, the error is not handled at all. An exception while opening one of the sections for editing has the same result.

In all three cases the overlay should be gone before the failure is reported, and the user should be able to try again. A failed step update should count as a submission error and keep the user on the review page. Successful runs should behave as they do now.

The loading page is shown before work starts, so every way out has to take it down again. The present code does this only when nothing throws. In the submission flow, the catch awaits HandleSubmissionErrorAsync and returns, and neither statement hides the loading page. In the section flow, the hide call is the last statement after the switch, so an exception from any of the awaited navigation methods jumps past it.

The step update has a second problem. UpdateI9CurrentStepAsync is awaited after the catch block has closed, so if that server call throws, nothing in this flow handles it. The user has just had a draft accepted, yet gets no message and no next page. The exception goes up to whatever started the work, which is the command bound to the toolbar's Next button, and that is probably fire-and-forget. On this platform an exception escaping such a command can end the app.

I want the step update to sit inside the existing try, as its last statement, after the IsSuccess check. It is a server call like the others, and a rejected draft still throws before reaching it, so the order of the calls does not change. The alternative is a separate try around the update that logs the failure and pushes the tutorial page anyway. That would let the user run ahead of the step the server has recorded, which is a decision I do not want to make silently. Staying on the page with a reported error is the cautious choice, and it matches how a failed submission is already treated.

In the catch, I hide the loading page before calling HandleSubmissionErrorAsync. If the handler shows a dialog and waits for it, hiding afterwards would leave the overlay up for as long as the message is open. The handler may already hide the overlay itself. That still has to be checked, but a second hide is probably harmless, and this flow should not depend on a side effect of its error handler.

For the sections, I prefer to move the switch into its own private method and leave NavigateToSectionPageAsync in charge of the overlay and of failures. Wrapping the switch in place would also work, but it would re-indent every case and mix choosing a page with cleaning up. A bare finally is not enough: it would remove the overlay but still let the exception escape. I therefore catch it, hide the overlay, and pass the exception to HandleFailedNavigationAsync with null as the second argument.

Take a draft the server accepts, followed by a step update that throws a timeout. Under the present lines the catch is already behind us, so the exception leaves the method with the saving overlay still up. Under the new lines the catch receives it, hides the overlay, reports the error and returns before the push. Take I9Section1SectionEnum.PreparerTranslator with its navigation method throwing. Today the hide call is skipped. Afterwards the overlay is hidden once and the exception is reported as a failed navigation.

Some cases need to stay put. A section value that matches no case still navigates nowhere, and the loading page is still hidden. A binding context of an unexpected type still returns quietly and takes the same normal exit. After a failed step update, pressing Next again sends the draft a second time. The server should probably accept that as an update, but it is worth confirming. Three comments need to follow the code: the one saying what the shared catch covers, the one about what returning skips, and the one in the employee info method that credits the hide to its caller.

Tests should pin the order with a recording loading service: hide comes before the error handler for a rejected draft, for a throwing step update and for a throwing section navigation. They should also assert that no push follows a failed step update, and that a successful section navigation hides the loading page exactly once.

@@ -145,7 +145,7 @@
             // ========================================================================
             NavigationResult getSubmissionHistoryResult;
 
-            // Every step from the candidate ID lookup to the server response shares this one
+            // Every step from the candidate ID lookup to the workflow step update shares this one
             // catch. A failure at any point therefore stops navigation and leaves the user on this
             // page.
             try
@@ -196,20 +196,24 @@
                     // the same way as a thrown failure.
                     throw new Exception(GetErrorMessage(response.ValidationErrors));
                 }
+
+                // Tell the server the I9 workflow has progressed.
+                // ========================================================================
+                await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section2_Tutorial1);
             }
             catch (Exception exception)
             {
+                // Hide the loading page.
+                // ========================================================================
+                await LoadingPageService.HideLoadingPageAsync();
+
                 // Handle the submission error.
                 // ========================================================================
                 await HandleSubmissionErrorAsync(exception);
-                // Returning here skips the step update and the push that follow. The next tutorial
-                // page is only reached after the draft has been submitted successfully.
-                return;
-            }
-
-            // Tell the server the I9 workflow has progressed.
-            // ========================================================================
-            await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section2_Tutorial1);
+                // Returning here skips the push that follows. The next tutorial page is only
+                // reached after both the draft submission and the step update have succeeded.
+                return;
+            }
 
             // Navigate to the next page.
             // ========================================================================
@@ -251,10 +255,32 @@
         /// <returns>A <see cref="Task" /> awaiting a result.</returns>
         private async Task NavigateToSectionPageAsync(I9Section1SectionEnum section)
         {
-            // The loading page is hidden after the switch even when the section value matches no
-            // case and nothing navigates.
             await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
 
+            try
+            {
+                await OpenSectionPageAsync(section);
+            }
+            catch (Exception exception)
+            {
+                // The loading page is hidden first, so the failure is not reported behind it.
+                await LoadingPageService.HideLoadingPageAsync();
+                await HandleFailedNavigationAsync(exception, null);
+                return;
+            }
+
+            // The loading page is hidden here even when the section value matches no case and
+            // nothing navigates.
+            await LoadingPageService.HideLoadingPageAsync();
+        }
+
+        /// <summary>
+        ///     Opens the page that belongs to the given section.
+        /// </summary>
+        /// <param name="section">The <see cref="I9Section1SectionEnum" />.</param>
+        /// <returns>A <see cref="Task" /> awaiting a result.</returns>
+        private async Task OpenSectionPageAsync(I9Section1SectionEnum section)
+        {
             // Only the three listed sections navigate. Any other enum value does nothing.
             switch (section)
             {
@@ -268,9 +294,6 @@
                     await NavigateToPreparerTranslatorPageAsync();
                     break;
             }
-
-            // The loading page is hidden only after the target page has been reached.
-            await LoadingPageService.HideLoadingPageAsync();
         }
 
         /// <summary>
@@ -386,7 +409,7 @@
             var pageBindingContext = page.BindingContext as II9EmployeeInfoPageViewModel;
 
             // If the binding context has an unexpected type, the loading page is still hidden by
-            // the caller and the user stays on the review page.
+            // NavigateToSectionPageAsync and the user stays on the review page.
             if (pageBindingContext == null)
             {
                 return;
